The zipcode CSV converter always throws away the first line of its input, whether it reads a file path or a stream, on the assumption that the line is a column header. A headerless export therefore silently loses its first zipcode. An export with a title line above the column names instead lets that column-name line through as if it were a record. Callers need a way to say how many leading lines to skip, including none. Existing callers must keep today's behaviour of skipping exactly one line, and a negative count should be refused.

Both read paths hard-code the header assumption, each in its own way. The file path branch of ZipcodesAsBsonDocuments calls Skip(1) on the result of ReadAllLines. The stream path in ZipcodesFromStream uses an isFirst flag: the first line read is never parsed, and the flag flips to false after that. Neither path checks whether the dropped line actually looks like a header, so the first data row is lost whenever the CSV has no header.

Take a headerless file with two lines, "29929,Beaufort,SC" and "29930,Bluffton,SC". Today Skip(1) drops the Beaufort row, one document is yielded, and ImportedCount ends at 1. Nothing in the progress messages reveals the loss. The opposite case fails too. Suppose a file starts with a title line and then "zip,city,state". Only the title is skipped. The column-name line has three non-empty fields, so it passes FromCsv's check, which only tests for empty Zip, City and State. It is kept as a valid record with Zip "zip".

I considered detecting headers automatically, for example by checking whether the first field is numeric. That guesses at data the converter does not own: zipcode columns can come padded, quoted or prefixed in ways a heuristic would misread. FromCsv is also deliberately simple, with bare comma splitting and no trimming, and I do not want the skipping rule to depend on parser details. An explicit count from the caller is predictable and covers all three cases: no header, one header, or a title plus a header.

The count goes in at construction time and is exposed only as a read-only HeaderLineCount property. ZipcodesAsBsonDocuments caches the parsed list in _zipList the first time it is enumerated. A setter that changed the count after that would have no effect on later enumerations, which would be confusing. In stream mode the stream cannot be read a second time anyway. Fixing the value in the constructor avoids that trap entirely.

For compatibility I keep both existing constructors with their current signatures. Each chains to a new overload that takes an extra int and passes 1. One caller builds the converter from a stream and file name. A test builds it from a path alone. Both keep compiling and keep skipping exactly one line. I prefer explicit overloads to an optional parameter here because they keep the original signatures intact. The stream overload's summary still says the file name is only a progress label, and the new overload repeats that.

A negative count has no sensible meaning. Skip would treat it as zero, and a countdown loop would never fire, so without a guard a negative value would quietly act like 0. I would rather the constructor reject it with an ArgumentOutOfRangeException naming headerLineCount. A small private static helper does the check and returns the value, so both new constructors can assign through it in one line.

In the file branch, Skip(1) becomes Skip(_headerLineCount), and the trailing comment is updated so it no longer claims exactly one header. In the stream path, the isFirst flag becomes a linesToSkip counter initialised from _headerLineCount. Each line read while the counter is positive decrements it and is skipped with continue. Every other line goes through FromCsv, and valid records are added as before. The StreamReader is still disposed by the using block, which still closes the caller's stream. I rewrite the summary above ZipcodesFromStream because "the first line is treated as a header" stops being true when the count is not 1.

Some edge cases. A count larger than the number of lines gives an empty list on both paths: Skip returns nothing, and the stream loop reaches EndOfStream while still skipping. The progress code then sees a totalItemCount of 0 and never enters the foreach, so nothing is divided by zero. A count of 0 on a file that really has a column-name row lets that row through as a record, as explained above. That is the caller's choice, and I note in the summary that 0 means the first line is already data. Blank lines inside the skipped region are still counted as lines, because both paths count physical lines.

Under the new code, the headerless two-line example built with a count of 0 yields both Beaufort and Bluffton, and ImportedCount ends at 2. The title-plus-header file built with a count of 2 yields only its real rows. The same files passed through the old constructors give exactly what they give today.

Tests should cover these cases. A path-based converter with a count of 0 must yield every data line. A stream-based converter with a count of 2 must drop both leading lines. The original one-argument and two-argument constructors must still report HeaderLineCount as 1 and drop exactly one line. A count larger than the file must give no documents and no exception. A count of -1 must throw ArgumentOutOfRangeException from the constructor before any reading starts.

@@ -83,21 +83,51 @@
         }
         private int _importedCount = 0;
         private bool _isFromStream = false;
+        /// <summary>
+        /// Number of leading lines dropped before parsing begins. Defaults to 1 for the usual
+        /// column header row; 0 means the first line is already data.
+        /// </summary>
+        public int HeaderLineCount
+        {
+            get
+            {
+                return this._headerLineCount;
+            }
+        }
+        private int _headerLineCount = 1;
         private List<ZipCityStateRecord> _zipList = null;
         #endregion
 
         public ZipcodeCsvFileBsonConverter(string csvZipcodePath)
+            : this(csvZipcodePath, 1)
+        {
+        }
+        /// <summary>
+        /// headerLineCount is the number of leading lines to drop before parsing; pass 0 for a
+        /// file with no header row.
+        /// </summary>
+        public ZipcodeCsvFileBsonConverter(string csvZipcodePath, int headerLineCount)
         {
             _csvZipcodePath = csvZipcodePath;
+            _headerLineCount = CheckHeaderLineCount(headerLineCount);
         }
         /// <summary>
         /// In this mode the file name is used only as the label in progress messages.
         /// </summary>
         public ZipcodeCsvFileBsonConverter(Stream csvStream, string csvFileName)
+            : this(csvStream, csvFileName, 1)
+        {
+        }
+        /// <summary>
+        /// In this mode the file name is used only as the label in progress messages.
+        /// headerLineCount is the number of leading lines to drop before parsing.
+        /// </summary>
+        public ZipcodeCsvFileBsonConverter(Stream csvStream, string csvFileName, int headerLineCount)
         {
             _isFromStream = true;
             _csvZipcodePath = csvFileName;
             _csvStream = csvStream;
+            _headerLineCount = CheckHeaderLineCount(headerLineCount);
         }
 
         /// <summary>
@@ -121,7 +151,7 @@
             {
                 ZipPathSimple = System.IO.Path.GetFileName(_csvZipcodePath);
                 if (_zipList == null) _zipList = System.IO.File.ReadAllLines(_csvZipcodePath)
-                                                      .Skip(1)//skip header.
+                                                      .Skip(_headerLineCount)//skip header lines, if any.
                                                       .Select(v => ZipCityStateRecord.FromCsv(v))
                                                       .Where(x => x.IsValid)
                                                       .ToList();//the material we need
@@ -176,26 +206,27 @@
         }
 
         /// <summary>
-        /// The first line is treated as a header and dropped. Disposing the StreamReader also
-        /// closes the supplied stream.
+        /// The first HeaderLineCount lines (one by default) are treated as headers and dropped.
+        /// Disposing the StreamReader also closes the supplied stream.
         /// </summary>
         private List<ZipCityStateRecord> ZipcodesFromStream()
         {
             //here is where it gets tricky
             var zipList = new List<ZipCityStateRecord>();
-            bool isFirst = true;
+            int linesToSkip = _headerLineCount;
 
             using (StreamReader reader = new StreamReader(this._csvStream))
             {
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
-                    if (!isFirst)
+                    if (linesToSkip > 0)
                     {
-                        var newItem = ZipCityStateRecord.FromCsv(line);
-                        if (newItem.IsValid) zipList.Add(newItem);
+                        linesToSkip--;
+                        continue;
                     }
-                    isFirst = false;
+                    var newItem = ZipCityStateRecord.FromCsv(line);
+                    if (newItem.IsValid) zipList.Add(newItem);
                 }
             }
             return zipList;
@@ -214,6 +245,15 @@
 
             return newItem;
         }
+        private static int CheckHeaderLineCount(int headerLineCount)
+        {
+            if (headerLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerLineCount", "Header line count cannot be negative.");
+            }
+            return headerLineCount;
+        }
+
         #region StatusUpdates
         /// <summary>
         /// With no subscribers, the event args are built and then discarded.
